Dismissing a floating label with FadeOut is not safe to repeat. Calling it twice on a permanent label stacks a second rise and fade on top of the first. Calling it on a transient or bouncy label adds a second exit on top of the one that label already has. On top of that, the shared cover and darkness warning references keep pointing at a label that is already fading, until it is actually destroyed.

FadeOut should dismiss a label only once. It should leave self-destructing labels to finish their own exit. A warning should count as gone as soon as its dismissal starts.

Each motion style decides how a label ends. WithPermanent starts 5 units low and rises back. It schedules nothing else, so the label lives until FadeOut or until Update finds no child transforms. WithTransient and WithBouncy each end in a tween that calls ThenDestroy on the game object. FadeOut then does the same for whichever label it is called on. It starts a relative rise of 10 on tweener and an alpha tween to zero that also calls ThenDestroy.

Nothing records that a label is already on its way out. Each call to FadeOut creates two fresh tweens regardless of what is already running.

Take a permanent label whose FadeOut runs twice, 0.1 seconds apart, with the default duration of 0.25. The first call rises 10 by 0.25 seconds and destroys the object then. The second call starts another relative rise of 10, ending at 0.35. When the first tween destroys the object at 0.25, the second rise is 0.15 / 0.25 of the way done. The label has climbed about 16 instead of 10 in a quarter of a second, which looks like a jerk rather than a fade.

Take a transient label made with the default duration of 0.75 that gets FadeOut at 0.5. It gains an extra rise of 10 on top of its own 15. It also gets a second alpha tween and a second ThenDestroy racing with its own. A bouncy label gets an alpha fade it was never designed for, while it is already shrinking to zero scale.

The warning slots add a second problem. OnDestroy clears Managers.UI.coverWarning and darknessWarning only once the object is really destroyed. In the meantime, code that tests those fields sees a live warning even though it is already fading away. Such code probably decides whether to fade a warning or to show a new one. Seeing the fading label there, it would either call FadeOut again or skip showing a fresh warning. The callers assign these fields directly from TextFeedback.NewPermanent(), so a freed slot is simply refilled by the next assignment.

My fix is a private flag on the label that says a destroying tween is already scheduled. WithTransient and WithBouncy set it right after their ThenDestroy tween, and FadeOut sets it when it starts. FadeOut returns early when the flag is set, so a repeated or misplaced dismissal adds nothing.

I also move the slot-clearing logic into a small private helper that FadeOut and OnDestroy both call. FadeOut calls it before the early return, so even an ignored dismissal releases the slots. The identity check stays exactly as it was, so a slot that already holds a newer label is never cleared by an old one.

I considered an alternative: let FadeOut on a transient or bouncy label hurry its exit by killing the existing tweens and starting the fade. That would need tween handles the file does not keep, and it would change how those styles look. Those styles already clean themselves up, and the summary says FadeOut is mainly for permanent labels. Leaving them alone is the smaller and more predictable choice, and I update the summary to say so.

Under the new code, the double FadeOut on a permanent label rises exactly 10 and is destroyed at 0.25. The transient label from the second case keeps its own 15 rise and 0.75 fade untouched. A cover warning reads null from the moment FadeOut is called, not 0.25 seconds later. OnDestroy still clears the slots for labels that die another way, such as the no-children check in Update.

A test should pin these cases down. Call FadeOut twice on a permanent label and check the final local Y offset of tweener and that only one destroy happens. Call FadeOut on a transient label and check that its lifetime still follows its own duration. Assign a label to coverWarning, call FadeOut, and check the field is null at once. Assign a newer label to coverWarning, then fade and destroy the old one, and check the newer reference survives.

@@ -41,6 +41,10 @@
 
 	public Transform tweener;
 
+	// Set once a tween that ends in destruction has been scheduled, either by the motion style or
+	// by FadeOut, so a later dismissal does not stack more tweens on the label.
+	private bool dismissing;
+
 	public static TextFeedback New()
 	{
 		return Object.Instantiate(Managers.UI.textFeedbackPrefab, Managers.UI.textFeedbackHolder);
@@ -76,6 +80,7 @@
 		// With the default duration of 0.75, the fade destroys the object before the 1 second rise
 		// has finished.
 		text.TweenAlphaTo(0f, duration).ThenDestroy(base.gameObject);
+		dismissing = true;
 		return this;
 	}
 
@@ -86,6 +91,7 @@
 		tweener.MoveLocalXBy(RandomUtils.Random(this, -100, 100), 1f, Style.InQuad);
 		tweener.MoveLocalYBy(35f, 1f, Style.OutSine);
 		tweener.ScaleTo(0f, 1f).ThenDestroy(base.gameObject);
+		dismissing = true;
 		// Relative to the prefab's font size; a later WithSize call replaces it with an absolute
 		// size.
 		text.fontSize += 5f;
@@ -195,18 +201,31 @@
 
 	/// <summary>
 	/// Dismisses a label, mainly a permanent one: it rises 10 and fades over the duration, then the
-	/// object is destroyed.
+	/// object is destroyed. The shared warning references are released at once, so they stop
+	/// pointing at a label that is already leaving. A label that is already being destroyed by its
+	/// own tween, or by an earlier FadeOut, is left to finish as it is.
 	/// </summary>
 	public void FadeOut(float duration = 0.25f)
 	{
+		ReleaseWarningSlots();
+		if (dismissing)
+		{
+			return;
+		}
+		dismissing = true;
 		tweener.MoveLocalYBy(10f, duration);
 		text.TweenAlphaTo(0f, duration).ThenDestroy(base.gameObject);
 	}
 
 	public void OnDestroy()
 	{
+		ReleaseWarningSlots();
+	}
+
+	private void ReleaseWarningSlots()
+	{
 		// Clears the shared warning references only when they point to this label, so they don't
-		// keep referring to a destroyed object.
+		// keep referring to a label that is fading out or destroyed.
 		if (Managers.UI.coverWarning == this)
 		{
 			Managers.UI.coverWarning = null;
